A new cart can start on a shipping type that the shop has switched off. The choice only looks at whether a type has an entry in the shipping settings, not at whether that entry is on or off. A cart restored from storage has a related problem: its type may have been switched off since, and the cart offers no way to find out or recover.

New carts should start on the first type that is switched on. Any cart should be able to say whether its type is still offered, and to move to an offered one on request. Restoring a cart must not alter its stored type.

The one-argument constructor fetches the shipping settings, takes the table from getCheckedShipNames and walks through keys 0 to 3 with ContainsKey. The first key that exists becomes _shipType. The comment above that chain says outright that the stored bool is never looked at, so a type entered as false still wins. That is the cause of the problem: presence in the table is treated as if it meant the type is on.

With a table of {0: false, 1: true}, the present chain stops at its first test and the cart gets type 0, the one the shop has turned off. Reading the value as well gives type 1. With {1: true, 2: false}, the example in the comment, both ways give type 1. That example therefore hides the fault, because the switched-off type happens to sit behind the one that is on.

This matters beyond the object itself. The business layer switches on cart.shipType and then sets cart.Shipping, and the database handler writes the type out with the cart. So a wrong starting type probably leads to a charge worked out for a service the shop no longer offers, and it then gets stored. Correcting the choice where the cart is born is cheaper than having every page check it afterwards.

The obvious small repair is to add a value test to each of the four branches. I don't like that, because the same question comes up again for carts that already exist, and I would end up with a second copy of the chain. I prefer one small helper that answers whether a given type is on, and another that goes through the types in order of preference. The order 0, 1, 2, 3 moves into a static array, so the preference new carts have today is kept and stated in one place.

For the value test I treat only an explicit false as off. A straight cast to bool would be shorter, but it would throw for a null or any other kind of value, where the present constructor simply accepts the key. The settings object lives elsewhere, and its comment here says the values are bools, so the difference should rarely show. Still, I see no reason to turn an odd entry into a failed cart creation, and false.Equals does this without a cast.

When nothing is switched on, a new cart has to hold some number. Today an empty table leaves _shipType at its default of 0, and I keep 0 as the fallback. One outcome does differ: a table of just {2: false} gives type 2 now and will give 0. Neither is a usable choice in that case, but the cart can then be asked whether its type is offered. The answer is no, because key 0 is absent, and that is what a page needs to know.

Restored carts need more care. It would be tempting to correct the type while loading, but the admin page builds a ShopCart to save an update, and the database handler builds them when reading rows. Quietly changing a stored value there would make a plain lookup rewrite data, and it would also add a configuration read to each cart loaded. So restoring keeps the type as given, and the comment on the constructor that takes dates will say so.

Instead the cart gets two operations that a caller uses deliberately. One reports whether the current type is switched on now. The other moves the cart to the first offered type when its own is off, and returns true only if the type changed. Take a restored cart on type 2 with settings {1: true, 2: false}: the first answers false, and the second sets type 1 and returns true. A cart already on type 1 is left alone and gets false back.

If no type is on, the move does nothing and returns false, so the cart keeps what it had. A false result on its own can thus mean either that all is well or that there is nowhere to go, and a caller who needs to tell them apart asks the first question as well. I considered throwing in the second case, but a shop with every type turned off is a matter of configuration, and a page should be able to show that calmly.

Moving the type leaves the Shipping amount stale, since it was charged for the old type. I don't reset it to zero, because Total adds subtotal, shipping and tax on every read, and a zero would look like free delivery until somebody recalculated. The cart doesn't know the rates either, as that work sits in the business layer. The returned true is the signal to work out the charge again, and the comment on the operation spells that out.

I make both of these methods and not properties. Each call reads the configuration, which a property would disguise, and anything that goes over the cart's properties by reflection would pick up an extra member. Their names start in lower case like getCheckedShipNames and shippingData. The shipType property itself keeps its plain getter and setter, so assigning a switched-off type by hand remains possible; it only gains a comment pointing out that nothing is checked there.

The lookup of the settings moves into a helper of its own, since three places now need it. The cast to ShippingTypes stays, and so does the InvalidCastException it can raise, which the comment beside it continues to mention. The settings are still read anew on every use, so a type turned off by an administrator takes effect as soon as the configuration reader reports it. Hashtable appears in several signatures after this, so I import System.Collections instead of spelling out the full name each time.

Tests should pin the new-cart choice for {0: false, 1: true}, for {1: true, 2: false} and for an empty table, expecting 1, 1 and 0. For existing carts they should cover a type that is on, one that is off with another available, and one that is off with nothing available, checking both the returned value and the type afterwards. One more check is worth having: Shipping is the same before and after a move, so that nobody later clears it without noticing the effect on Total.

@@ -1,12 +1,14 @@
 /*
  * Holds a shopper's cart quantity, money amounts and shipping type, with the id and dates
- * inherited from AbstractPrimaryObject. The one-argument constructor starts an empty cart and
- * picks its shipping type from the shipping settings in the configuration. The other constructors
- * restore stored values. Total is recomputed from its parts on every read.
+ * inherited from AbstractPrimaryObject. The one-argument constructor starts an empty cart on the
+ * first shipping type that is switched on in the configuration. The other constructors restore
+ * stored values. Any cart can be checked against the current shipping settings and moved to a type
+ * that is still offered. Total is recomputed from its parts on every read.
  */
 namespace com.dravirio.ECommerceApi.Builder
 {
     using System;
+    using System.Collections;
     using com.dravirio.ECommerceApi.Basic;
     using com.dravirio.ECommerceApi.Constants;
     using com.dravirio.ECommerceApi.Builder;
@@ -17,6 +19,9 @@
     /// </summary>
     public class ShopCart:AbstractPrimaryObject
     {
+        // Shipping types a cart can be given, the preferred one first.
+        private static readonly int[] _shipTypeOrder = new int[]{0, 1, 2, 3};
+
         //instance members
         private int _shopperId;
         private int _qty;
@@ -34,33 +39,14 @@
             this._subtotal = 0.0f;
             this._tax = 0.0f;
             this._total = 0.0f;
-            // Shipping settings are read from configuration each time a new cart is made; the cast
-            // throws InvalidCastException if the object returned is some other type.
-            ShippingTypes types = (ShippingTypes)SingletonFactory.ConfigReader.shippingData();
-            System.Collections.Hashtable names = types.getCheckedShipNames();
-            // ContainsKey tests only whether a type has an entry, not its bool value, so a type
-            // stored as false still wins. For example, {1: true, 2: false} gives type 1. If none
-            // of keys 0 to 3 are present, _shipType keeps its default of 0.
-            if (names.ContainsKey(0))
-            {
-                this._shipType = 0;
-            }
-            else if (names.ContainsKey(1))
-            {
-                this._shipType = 1;
-            }
-            else if (names.ContainsKey(2))
-            {
-                this._shipType = 2;
-            }
-            else if (names.ContainsKey(3))
-            {
-                this._shipType = 3;
-            }
+            // A type stored as false is passed over: {0: false, 1: true} gives type 1. If no type
+            // is switched on the cart gets 0, and isShipTypeOffered() then returns false.
+            this._shipType = pickShipType(readShipNames(), 0);
         }
         /// <summary>
         /// Restores a stored cart including the inherited dates; the stored total goes into _total,
-        /// but the Total getter does not read that field.
+        /// but the Total getter does not read that field. The shipping type is kept as stored, even
+        /// if it has been switched off since; see switchToOfferedShipType().
         /// </summary>
         public ShopCart(int _shopCartId,int _shopperId,int _shopCartQty,float _shopCartSubtotal,float _shopCartTotal,float _shopCartShipping,
                         int shipType, float _shopCartTax, DateTime dateCreated, DateTime dateDeleted, DateTime dateSuspended)
@@ -111,6 +97,9 @@
             get{return this._shipping;}
             set{this._shipping = value;}
         }
+        /// <summary>
+        /// Shipping type of the cart. Setting it does not check that the type is offered.
+        /// </summary>
         public int shipType
         {
             get{return this._shipType;}
@@ -129,5 +118,55 @@
             set{this._total = value;}
         }
 
+        /// <summary>
+        /// Tells whether the cart's shipping type is switched on in the current configuration.
+        /// </summary>
+        public bool isShipTypeOffered()
+        {
+            return isSwitchedOn(readShipNames(), this._shipType);
+        }
+        /// <summary>
+        /// Moves the cart to the first shipping type switched on, if its own type is not offered.
+        /// Returns true when the type changed. Shipping then still holds the charge for the old
+        /// type, so the caller has to work it out again. If no type is switched on, the cart keeps
+        /// its type and the result is false.
+        /// </summary>
+        public bool switchToOfferedShipType()
+        {
+            Hashtable names = readShipNames();
+            if (isSwitchedOn(names, this._shipType))
+            {
+                return false;
+            }
+            int offered = pickShipType(names, this._shipType);
+            bool changed = offered != this._shipType;
+            this._shipType = offered;
+            return changed;
+        }
+
+        // Shipping settings are read from configuration on every call; the cast throws
+        // InvalidCastException if the object returned is some other type.
+        private static Hashtable readShipNames()
+        {
+            ShippingTypes types = (ShippingTypes)SingletonFactory.ConfigReader.shippingData();
+            return types.getCheckedShipNames();
+        }
+        // A type is on when it has an entry and that entry is not false.
+        private static bool isSwitchedOn(Hashtable names, int type)
+        {
+            return names.ContainsKey(type) && !false.Equals(names[type]);
+        }
+        private static int pickShipType(Hashtable names, int fallback)
+        {
+            foreach (int type in _shipTypeOrder)
+            {
+                if (isSwitchedOn(names, type))
+                {
+                    return type;
+                }
+            }
+            return fallback;
+        }
+
     }
 }
